Execute in QdioJobResultScheduledOperation is harder to follow than its job requires. Loading a user's jobs, collecting the values for the error email and recording each job's outcome are all written out inside nested loops. Some values are read and never used, and setting a job's status and then saving it is spelled out twice. The small query methods also hold results in locals only to return them. Please simplify the class so that the notification flow reads clearly and each step is written once. Emails, statuses, queries, exceptions and public signatures must stay as they are.

Execute currently does several jobs at one level. Inside the loop over users it queries that user's jobs and checks that the result is not empty. Inside the loop over jobs it gathers session and project details, fills a dictionary for the email template, queues the email and stores the new status. None of these steps is complicated, but together they bury the part a maintainer cares about: one email per job, followed by a status that records the outcome.

Some of the bulk has no effect at all. `sessionID` is assigned from `session.PublicID` and never used, because the `QueueEmail` call takes `session.SessionID` instead. The `if (session.ProjectID != null)` block exists only to assign `projectV`, whose scope ends at the closing brace of that same block. A reader has to check both before concluding that they contribute nothing to the email. I want them gone rather than carried into a new method.

The real duplication is in the status handling. The success path sets `job.Status` to `NotifiedError` and calls `context.SaveChanges()`, and the catch block does the same with `SkippedNotifyError`. The two statements belong together, since a status that is set but not saved leaves the stored job in its old state. A single `SaveJobStatus` method that takes the context, the job and a `QdioJobStatus` keeps the pair and the cast to int in one place. The call for success must stay inside the try, so that a failed save still reaches the catch, as the comment there describes.

For the template values I use a `BuildTemplateParams` method that returns the finished dictionary. It takes the user, the session and the document name, which is all it needs from the loop. The conditional for the project name moves with it, together with the comment that explains the placeholder. An index initializer suits the four entries, because it assigns through the indexer just as the present statements do and keeps their order. The key literals and the placeholder literal have to move character for character, since the template probably depends on them.

Two sample sessions show that the dictionary does not change. Take a session named "Interview" with a null `ProjectID` and a document named "Transcript". At present the `projectV` block is skipped, `projectName` becomes the placeholder, and the dictionary gets the placeholder, "Interview", the user's `DefaultName` and "Transcript". The new method makes the same null check and returns the same four values. If `ProjectID` is 12 and the project is named "Pilot", the present code reads the project's `PublicID`, discards it, and then stores "Pilot". The new code stores "Pilot" without that extra read.

Null references need a closer look, because I am dropping property reads that could throw. If `doc.Session` is null, the present code fails at `session.PublicID`; the new code fails at `session.ProjectID` inside `BuildTemplateParams`. If `ProjectID` has a value but `Project` is null, the failure moves from `session.Project.PublicID` to `session.Project.Name`. In both cases it is still a `NullReferenceException` raised inside the try, so the catch logs its message and the job ends as `SkippedNotifyError`. The `PublicID` getters are probably plain entity properties, so skipping them should have no other effect.

The per-user query becomes `GetJobsForUser`, which also owns the check for an empty result. That check belongs with the query because it describes what an empty result means: the jobs left the Error state after the users were read. Execute calls the method in the header of the inner `foreach`, which is outside the per-job try. For a user with `UserID` 7 and no remaining jobs, the present code throws before any job is handled and ends the run. The new code throws the same exception, with the same formatted text, from the same point in the flow.

`GetJobsForUser` should return a list, not a lazy sequence. The loop body saves after every job, and each save changes the status that the underlying query filters on. Calling `ToList()` finishes reading before the first save happens, and I want to keep that guarantee. It also means that the count check and the loop work on the same rows.

I considered loading all errored jobs once and grouping them by user in memory. That would remove the per-user queries and probably the empty-result case too, but it changes when the data is read, and therefore which jobs a run sees if their status changes in the meantime. That is a change of behaviour rather than a simplification. I therefore leave `erroredJobs` as an `IQueryable`. The comment above it does need a small correction, because the `Where(...).ToList()` it mentions no longer sits in the loop.

The remaining clean-up is small. `GetFinalizeErroredJobs` and `GetUsersToEmail` each store their query in a local and return it on the next line, so they can return the expression directly. The filters, the `Distinct()` calls and the `ToList()` in `GetUsersToEmail` remain. Execute can then loop over the result of `GetUsersToEmail` without a local of its own; `foreach` evaluates that expression once, so the users are still loaded a single time. Both methods are public, so their names, parameters and return types stay put. The three new methods are private and static, because none of them needs instance state.

Tests should pin the outcomes rather than the private methods. `GetUsersToEmail` is the easiest to cover, because its body works only on the jobs it receives. With two jobs that share one `User` object and a third job with no `UserID`, it should return exactly one user. Covering Execute needs a database and some way to observe queued emails, which probably calls for an integration test.

Such a test should check that a job whose email is queued ends as `NotifiedError`, and that a job that fails on the way ends as `SkippedNotifyError` while the next job is still handled. It should also compare the template values for a session with a project and for one without. Those cases cover every branch that moves except the empty-result check, and they should give the same results before and after the refactoring.

@@ -29,23 +29,13 @@
         {
             using (var context = StudioUtilities.CreateStudioDbContext())
             {
-                // This is an IQueryable, so each per-user Where(...).ToList() below runs a new
+                // This is an IQueryable, so each GetJobsForUser call below runs a new
                 // database query instead of filtering an in-memory list.
                 var erroredJobs = GetFinalizeErroredJobs(context);
-                IEnumerable<User> UsersWithNonReportedErrors = GetUsersToEmail(context, erroredJobs);
 
-                foreach (var user in UsersWithNonReportedErrors)
+                foreach (var user in GetUsersToEmail(context, erroredJobs))
                 {
-                    var jobs = erroredJobs.Where(job => job.UserID == user.UserID).ToList();
-                    // This exception is outside the per-job try, so it ends the whole run. It can
-                    // happen when a user's jobs leave the Error state between the user query and
-                    // this query.
-                    if (jobs.Count == 0)
-                    {
-                        throw new Exception(string.Format(Demeanor.StringEncryptor.ᐁ("ᒾᓜᓎᓛᒉᓤᒙᓦᒉᓠᓒᓝᓑᒉᓓᓘᓋᓜᒉᓝᓘᒉᓛᓎᓙᓘᓛᓝᒉᓍᓒᓍᓗᓝᒉᓊᓌᓝᓞᓊᓕᓕᓢᒉᓑᓊᓟᓎᒉᓓᓘᓋᓜᒉᓝᓘᒉᓛᓎᓙᓘᓛᓝᒤ"), user.UserID));
-                    }
-
-                    foreach (var job in jobs)
+                    foreach (var job in GetJobsForUser(erroredJobs, user))
                     {
                         try
                         {
@@ -59,30 +49,13 @@
                             }
 
                             Session session = doc.Session;
-                            var sessionID = session.PublicID;
-                            string sessionName = session.Name;
-
-                            if (session.ProjectID != null)
-                            {
-                                var projectV = session.Project.PublicID;
-                            }
-
-                            // When a session has no project, a fixed placeholder name is used
-                            // instead of dereferencing session.Project.
-                            var projectName = session.ProjectID != null ? session.Project.Name : Demeanor.StringEncryptor.ᐁ("ᓄᒲᓝᓎᓖᒉᓗᓘᓝᒉᓒᓗᒉᓙᓛᓘᓓᓎᓌᓝᒉᓊᓗᓢᓖᓘᓛᓎᓆ");
-
-                            var templateParams = new Dictionary<string, string>();
-                            templateParams[Demeanor.StringEncryptor.ᐁ("ᒹᓛᓘᓓᓎᓌᓝᒷᓊᓖᓎ")] = projectName;
-                            templateParams[Demeanor.StringEncryptor.ᐁ("ᒼᓎᓜᓜᓒᓘᓗᒷᓊᓖᓎ")] = sessionName;
-                            templateParams[Demeanor.StringEncryptor.ᐁ("ᒾᓜᓎᓛᒷᓊᓖᓎ")] = user.DefaultName;
-                            templateParams[Demeanor.StringEncryptor.ᐁ("ᒭᓘᓌᓞᓖᓎᓗᓝᒷᓊᓖᓎ")] = doc.Name;
+                            var templateParams = BuildTemplateParams(user, session, doc.Name);
 
                             EmailDispatcher.QueueEmail(Demeanor.StringEncryptor.ᐁ("ᒺᓍᓒᓘᒯᓒᓗᓊᓕᓒᓣᓎᒯᓊᓒᓕᓎᓍ"), user.Email, session.SessionID, user.UserID, templateParams, null);
 
                             // Saving after each job moves it out of the Error filter, so later
                             // runs skip jobs that were already notified.
-                            job.Status = (int)QdioJobStatus.NotifiedError;
-                            context.SaveChanges();
+                            SaveJobStatus(context, job, QdioJobStatus.NotifiedError);
                         }
                         catch (Exception ex)
                         {
@@ -90,12 +63,46 @@
                             // document lookup, the email queuing or the earlier save. If this save
                             // also throws, the exception escapes Execute.
                             _log.ErrorFormat(ex.Message);
-                            job.Status = (int)QdioJobStatus.SkippedNotifyError;
-                            context.SaveChanges();
+                            SaveJobStatus(context, job, QdioJobStatus.SkippedNotifyError);
                         }
                     }
                 }
             }
+        }
+
+        private static List<QdioJob> GetJobsForUser(IQueryable<QdioJob> erroredJobs, User user)
+        {
+            var jobs = erroredJobs.Where(job => job.UserID == user.UserID).ToList();
+            // This exception is outside the per-job try, so it ends the whole run. It can
+            // happen when a user's jobs leave the Error state between the user query and
+            // this query.
+            if (jobs.Count == 0)
+            {
+                throw new Exception(string.Format(Demeanor.StringEncryptor.ᐁ("ᒾᓜᓎᓛᒉᓤᒙᓦᒉᓠᓒᓝᓑᒉᓓᓘᓋᓜᒉᓝᓘᒉᓛᓎᓙᓘᓛᓝᒉᓍᓒᓍᓗᓝᒉᓊᓌᓝᓞᓊᓕᓕᓢᒉᓑᓊᓟᓎᒉᓓᓘᓋᓜᒉᓝᓘᒉᓛᓎᓙᓘᓛᓝᒤ"), user.UserID));
+            }
+
+            return jobs;
+        }
+
+        private static Dictionary<string, string> BuildTemplateParams(User user, Session session, string documentName)
+        {
+            // When a session has no project, a fixed placeholder name is used
+            // instead of dereferencing session.Project.
+            var projectName = session.ProjectID != null ? session.Project.Name : Demeanor.StringEncryptor.ᐁ("ᓄᒲᓝᓎᓖᒉᓗᓘᓝᒉᓒᓗᒉᓙᓛᓘᓓᓎᓌᓝᒉᓊᓗᓢᓖᓘᓛᓎᓆ");
+
+            return new Dictionary<string, string>
+            {
+                [Demeanor.StringEncryptor.ᐁ("ᒹᓛᓘᓓᓎᓌᓝᒷᓊᓖᓎ")] = projectName,
+                [Demeanor.StringEncryptor.ᐁ("ᒼᓎᓜᓜᓒᓘᓗᒷᓊᓖᓎ")] = session.Name,
+                [Demeanor.StringEncryptor.ᐁ("ᒾᓜᓎᓛᒷᓊᓖᓎ")] = user.DefaultName,
+                [Demeanor.StringEncryptor.ᐁ("ᒭᓘᓌᓞᓖᓎᓗᓝᒷᓊᓖᓎ")] = documentName
+            };
+        }
+
+        private static void SaveJobStatus(StudioDbContext context, QdioJob job, QdioJobStatus status)
+        {
+            job.Status = (int)status;
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -105,18 +112,16 @@
         {
             // Selects jobs by status and task type only, so the error-state filter is what keeps
             // already-notified jobs out.
-            var erroredJobs = context.QdioJobs.Where(job =>
+            return context.QdioJobs.Where(job =>
                 job.Status == (int)QdioJobStatus.Error
                 && job.TaskType == QdioTaskTypes.Finalize).Distinct();
-            return erroredJobs;
         }
 
         public static IEnumerable<User> GetUsersToEmail(StudioDbContext context, IQueryable<QdioJob> JobsToReport)
         {
             // Jobs with no UserID are excluded here, so they are never emailed and their status
             // never changes. ToList loads the users once for the loop.
-            var UsersWithNonReportedErrors = JobsToReport.Where(job => job.UserID.HasValue).Select(job => job.User).Distinct().ToList();
-            return UsersWithNonReportedErrors;
+            return JobsToReport.Where(job => job.UserID.HasValue).Select(job => job.User).Distinct().ToList();
         }
 
         public static string GetErrorPhrase(QdioJobStatus status)
